The File menu tests only cover the paths where every dialog is answered to go ahead. Nothing checks the other answers or the state each one leaves. Cancelling Save As, Open or Export is not tested. Answering No to the unsaved-changes prompt is not tested. Nothing checks that closing after a save skips the prompt, or that a refused Open keeps the pins already loaded. The XML export is only checked by importing it back, never read directly. These are the cases where a wrong flag or a half-done load would lose or corrupt a user's configuration, so each one should be pinned down.

Each test here runs one flow through the File menu, and each one answers every dialog the way that moves the flow forward. SaveAndOpen answers "Save" and then "Open". ExportAndImport answers "Save" twice and "Open" once. CloseUnsaved uses "Cancel", but only on the unsaved-changes prompt, and then answers "Yes" followed by "Save". The branches where the user backs out are never exercised. Neither are the branches where the program should do less, or nothing at all.

In practice the prompt has at least three answers. The test uses Cancel and Yes, so No is almost certainly the third, and it is the one that closes the form without saving. A bug there could show up as a save dialog that still appears, or a file written anyway, and no test would notice. I want a fact that sets the save dialog's FileName to a fresh temporary path and closes with "No". It then asserts that the form is disposed and that no file exists at that path. Setting the FileName first matters. Without it, the missing file would only prove that nothing was written to a path nobody offered.

The Cancel branch of CloseUnsaved is also thinner than it could be. Today it only asserts form.Visible. A cancelled close that saved quietly on the way, or reset the pins, would still pass. I will add two checks right after the Cancel answer: the target file does not exist yet, and AssertKeyPin still holds. AssertKeyPin moves to Pin 5 and back to Pin 4, so the radio and combo boxes are reloaded from the board and do not just echo what was typed. The file path is the one CloseUnsaved already receives. It has not been set on the dialog at that point, so the File.Exists check is cheap, and NewFile makes the path unique, so it cannot collide with anything.

The prompt has a counterpart: after a successful Save As there is nothing unsaved, so Close should not prompt at all. I will test this with a plain form.Close() instead of Ui.Answer. If the program wrongly prompted, the modal would block the body, and the child run would fail rather than pass. I also want to show that this close does not rewrite the file. I will record the length and the last-write time in UTC after Save As, then compare both after the close. For this board the length is 1 + 50 * 28 + 103 = 1504, as the existing asserts show. The write-time comparison catches a silent second save that produces the same bytes.

Cancel in the file dialogs is the next gap. With the save dialog's FileName set to a new .ipc path, a "Cancel" on Save As should leave no file, and the pins should stay as typed. For Open, I will save first, then use New to blank everything, then cancel the open dialog. Under the current code, New makes every pin's Function 0 and shows Pin 4 as disabled, as the New test shows. A cancelled Open must leave exactly that state. So I assert radioDisabled is checked on Pin 4 and that PINS all have Function 0. If Open loaded the file despite the Cancel, Pin 4 would come back as a key with A and B.

Export gets the same treatment in its own fact. The fact takes an .xml path and a .raw path. It cancels the XML export, then sets FilterIndex 2 and cancels the raw export. After each it asserts that the file does not exist. I keep both formats because the raw export writes a different output from the XML one, and either could ignore the dialog result on its own.

SaveAndOpen can be sharpened at its end. After the first byte is changed to 251, Open reports "Invalid file type. Does not match board." The test stops there. A refusal that checked the type only after loading some pin records would still show that message. Right after it, I will call AssertKeyPin again and compare NickName with "Coin". Those values came from the good load just before, so they should survive the refused one. This adds only a few lines, fits the test's name, and drops no check.

The XML export is only ever checked by importing it back. An export and an import that agreed on a wrong shape would both pass. The failing-import fact already builds the expected shape by hand: a Boards root, a board1 element, and inside it a Type element. That fact's comment says this board setting is found as type 1. So right after the raw-block asserts, I will load the exported file with XDocument and check three things: the root's local name is "Boards", it has a board1 child, and that child's Type value is "1". I will not assert individual pin attributes. The hand-built file puts ByteOne="4" and ByteThree="2" on pin01, but I cannot tell from this file how the exported pin numbering relates to Plug 1 Pin 4, so I leave it out. This needs System.Xml.Linq, which is part of the standard library, so the using line goes in alongside the others.

I considered folding the cancel cases into the existing facts, for example a cancelled export at the start of ExportAndImport. I decided against it. Each fact runs its body in a child process with its own temporary paths. A failing cancel check would then mask whether the happy path still works, and the fact names would no longer say what they cover. Separate facts also follow the existing convention: a short public [Fact] that calls Child.Run with nameof of a static body, plus the body itself.

Here is an example of what the new checks catch. Suppose the program wrote the .ipc file whenever Close was called, no matter what the prompt answer was. Today, CloseUnsaved passes with "Cancel" and then "Yes", and nothing else runs. With the new lines, the "No" fact finds a 1504-byte file where none should exist and fails. Another example: suppose Save As left the unsaved flag set. Today nothing closes after a save. With the new fact, form.Close() raises the prompt and the body never reaches its asserts.

Some edge cases need care. After a cancelled Save As, the dialog probably keeps the FileName that was set, and CancelDialogs relies on that when it saves for real afterwards. If the program cleared the FileName, the save would go elsewhere, and no later step in CancelDialogs would show it, since it makes no File.Exists check after that save. AssertKeyPin itself selects pins. If selection ever counted as a change, it would not matter in the Cancel branch of CloseUnsaved, because the state is already unsaved there. In CloseSaved, I call AssertKeyPin nowhere after the save, so selection cannot reopen a prompt in that fact.

The public helpers stay exactly as they are. Other tests call StartWithKeyPin and NewFile(".ipc") directly, and their signatures and behaviour do not move. The header comment describes how bodies check their results. I will widen it to mention the exported XML and the no-file checks after a cancelled dialog. I will also extend CloseUnsaved's comment on the Cancel answer so it states that the changes remain and nothing is written.

None of the new facts weakens an existing assertion. Everything the file checked before is still checked in the same order. The new lines only add asserts after points that were already reached and add bodies that start from StartWithKeyPin. The temporary files come from NewFile, so runs stay apart, just as in the existing facts.

@@ -3,12 +3,14 @@
  * with unsaved changes. Each [Fact] hands a static body to Child.Run with the board setting and
  * any temporary paths the body needs. The bodies start from StartWithKeyPin and act through menu
  * clicks, with Ui.Answer closing the modal dialogs those clicks open. They then check the result
- * with AssertKeyPin, the file's bytes or the messages line.
+ * with AssertKeyPin, the file's bytes, the exported XML or the messages line, or check that a
+ * cancelled dialog or a declined prompt wrote no file at all.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace U_HID.Tests
@@ -92,6 +94,36 @@
             File.WriteAllBytes(file, other);
             Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileOpen").PerformClick(), "Open");
             Assert.Equal("Invalid file type. Does not match board.", form.Text("messages"));
+            // The refused file is not loaded even in part: the pins read from the good file stay.
+            AssertKeyPin(form);
+            Assert.Equal("Coin", form.Text("NickName"));
+        }
+
+        [Fact]
+        public void CancellingTheSaveOrOpenDialogWritesAndLoadsNothing()
+        {
+            Child.Run(typeof(FileTests), nameof(CancelDialogs), Board, null, NewFile(".ipc"));
+        }
+
+        static void CancelDialogs(string file)
+        {
+            Form1 form = StartWithKeyPin();
+            form.Get<SaveFileDialog>("saveFileDialog").FileName = file;
+            // Cancel in the save dialog abandons Save As, so no file appears at the offered path
+            // and the pins stay as typed.
+            Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileSaveAs").PerformClick(), "Cancel");
+            Assert.False(File.Exists(file));
+            AssertKeyPin(form);
+
+            // Once the file exists, Cancel in the open dialog after New loads nothing back, so
+            // every pin keeps Function 0 and Pin 4 stays disabled.
+            Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileSaveAs").PerformClick(), "Save");
+            form.Get<ToolStripMenuItem>("mnuFileNew").PerformClick();
+            form.Get<OpenFileDialog>("openFileDialog").FileName = file;
+            Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileOpen").PerformClick(), "Cancel");
+            Assert.True(form.Get<Board>("boards").PINS.All(pin => pin.Function == 0));
+            form.SelectPin("Plug 1 Pin 4");
+            Assert.True(form.Get<RadioButton>("radioDisabled").Checked);
         }
 
         [Fact]
@@ -104,9 +136,11 @@
         {
             Form1 form = StartWithKeyPin();
             // The unsaved-changes prompt is answered Cancel, which abandons the close and leaves
-            // the window shown.
+            // the window shown, with the changes still in it and nothing written.
             Ui.Answer(form.Close, "Cancel");
             Assert.True(form.Visible);
+            Assert.False(File.Exists(file));
+            AssertKeyPin(form);
             form.Get<SaveFileDialog>("saveFileDialog").FileName = file;
             // Yes answers the prompt and Save answers the save dialog that follows. The file goes
             // to the path set above before the form is disposed.
@@ -118,6 +152,44 @@
             // it are the values ProgramTests puts at memory offsets 5 and 105 for the same pin as
             // a key.
             Assert.Equal(new byte[] { 4, 5, 2 }, saved.Skip(1 + 28).Take(3));
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesNoClosesWithoutSaving()
+        {
+            Child.Run(typeof(FileTests), nameof(CloseDiscarding), Board, null, NewFile(".ipc"));
+        }
+
+        static void CloseDiscarding(string file)
+        {
+            Form1 form = StartWithKeyPin();
+            form.Get<SaveFileDialog>("saveFileDialog").FileName = file;
+            // No answers the prompt by dropping the changes: the form closes and no save dialog
+            // follows, so nothing is written to the path the dialog would have offered.
+            Ui.Answer(form.Close, "No");
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ClosingAfterSaveAsDoesNotPromptOrWriteAgain()
+        {
+            Child.Run(typeof(FileTests), nameof(CloseSaved), Board, null, NewFile(".ipc"));
+        }
+
+        static void CloseSaved(string file)
+        {
+            Form1 form = StartWithKeyPin();
+            form.Get<SaveFileDialog>("saveFileDialog").FileName = file;
+            Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileSaveAs").PerformClick(), "Save");
+            long length = new FileInfo(file).Length;
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            // Save As leaves nothing unsaved, so Close has no prompt to answer and the form goes
+            // at once, without touching the file again.
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(length, new FileInfo(file).Length);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file));
         }
 
         [Fact]
@@ -140,11 +212,38 @@
             string[] lines = File.ReadAllLines(raw);
             Assert.Equal("# ************ Board 1 ************", lines[0]);
             Assert.Equal("0x50,0xdd,0x0f,0x00,0x00,0x04,0x00,0x00", lines[1]);
+            // The XML export has the shape Import reads back: a Boards root whose board1 carries
+            // the Type that StartTests.BoardTypes finds for this board setting.
+            XElement boards = XDocument.Load(xml).Root;
+            Assert.Equal("Boards", boards.Name.LocalName);
+            Assert.NotNull(boards.Element("board1"));
+            Assert.Equal("1", boards.Element("board1").Element("Type").Value);
 
             form.Get<ToolStripMenuItem>("mnuFileNew").PerformClick();
             form.Get<OpenFileDialog>("openFileDialog").FileName = xml;
             Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileImport").PerformClick(), "Open");
             AssertKeyPin(form);
+        }
+
+        [Fact]
+        public void CancellingExportWritesNeitherFormat()
+        {
+            Child.Run(typeof(FileTests), nameof(CancelExport), Board, null, NewFile(".xml"), NewFile(".raw"));
+        }
+
+        static void CancelExport(string xml, string raw)
+        {
+            Form1 form = StartWithKeyPin();
+            SaveFileDialog save = form.Get<SaveFileDialog>("saveFileDialog");
+            // Cancel in the save dialog abandons the export for the XML filter and for the raw
+            // board block alike.
+            save.FileName = xml;
+            Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileExport").PerformClick(), "Cancel");
+            Assert.False(File.Exists(xml));
+            save.FileName = raw;
+            save.FilterIndex = 2;
+            Ui.Answer(() => form.Get<ToolStripMenuItem>("mnuFileExport").PerformClick(), "Cancel");
+            Assert.False(File.Exists(raw));
         }
 
         [Fact]
